The arrow always uses the full screen as its boundary. In a game where a top bar or side panel covers part of the screen, the arrow ends up underneath that UI, and a target hidden behind the panel counts as visible and gets no arrow.

Let a scene reserve a strip on each side, set separately as a share of the screen size and limited to 45% so some area always remains. The arrow should sit on the border of what is left and appear whenever the target is outside it. With nothing reserved, behaviour must stay exactly as it is.

Every decision about the border is currently made against the raw screen. The visibility test compares the projected point with 0, Screen.width and Screen.height, the clamps pull it to those same values, and the choice of angle and the correction near the ends of an edge compare with them again. Nothing in that chain can express that part of the screen is already taken by other UI.

The consequence shows up twice. A target off the top of the screen puts the arrow at y equal to Screen.height, which is just where a top bar would sit. A target that projects behind that bar passes the visibility test as on screen, so the arrow is hidden although the player probably cannot see the object either. Both come from treating the screen and the usable part of it as the same rectangle.

The smallest idea would be to leave the angle code alone and shift the finished arrow position inward. That fixes only the first half: a target behind the bar would still get no arrow. It would also let the angle and the position disagree, because the angle would come from the screen corner while the position came from an inner border. I prefer to replace the rectangle itself, so that the test, the clamp, the angle and the correction all work from one set of four bounds.

The four sides need separate values. A single number would force a scene with only a top bar to give up space on the left, the right and the bottom too. Four public floats with a shared inspector header fit the way the component already exposes its target, arrow and cameras.

For the unit I choose a share of the screen size over pixels. The bounds are read from Screen.width and Screen.height every time, so the code already follows whatever resolution is running, and a pixel count tuned on one display would be wrong on another. A share of width for left and right and of height for top and bottom keeps the reserved strip in proportion.

The angle selection relies on exact equality: a corner is recognised when the clamped x equals Screen.width and the clamped y equals Screen.height. That is safe today because those are integers. If the new bounds were fractional floats, I would be trusting that a value written into the vector and read back compares equal to the local it came from. Rounding each margin to whole pixels keeps left, right, bottom and top as ints, so the equality tests stay as dependable as they are now.

Opposite margins must not meet or cross. If left reached right, a clamped point would equal both, and the order of the branches would decide the angle instead of the target's direction. I cap each side at 0.45, which leaves at least about a tenth of each dimension. The Range attribute enforces that in the inspector, but a script can assign any number to a public field, so the conversion to pixels clamps as well, and a negative value counts as zero.

Take a 1000×600 screen with a top margin of 0.1 and a target projected to (500, 570). Under the present lines 570 is not greater than 600, so the point counts as on screen and the arrow is off. With the new bounds the margin is 60 pixels and top is 540; 570 is beyond it, so the arrow is shown, y is clamped to 540, and since x lies strictly between 0 and 1000 the arrow takes the top-edge angle of 90.

A second point, (1200, 590), with an arrow 40 units high, shows the effect near a corner. Today x clamps to 1000, y stays 590, the angle is 0, and the correction lowers y to 580 because it exceeds 600 minus 20. With the same top margin both axes are beyond the area, so the point becomes (1000, 540) and the arrow turns to 45. That is right for the new rectangle, since the target lies up and to the right of it. With all margins at zero, right is 1000 and top is 600, so the old result of (1000, 580) at angle 0 comes out again.

The correction along an edge has to move with the rest. It keeps the arrow half its height from the end of the edge, and if it still measured from Screen.height an arrow on the right side could slide back up under the bar. So its limits become top minus half the height and bottom plus half the height, and the same for left and right on the horizontal edges. Corners do not pass through that correction today and should not start to, so a corner arrow sits on the corner of the area.

With large margins the area can be shorter than the arrow. The correction then tests the upper limit first, so an arrow past that limit is placed against that end and overhangs the other. The same already happens on a screen smaller than the arrow, and I see no position that would be better, so I leave that order as it is.

The point reaching the visibility test has probably been adjusted earlier when the target is behind the camera, as the depth is written back just above. The area never extends past the screen, so any point that is off screen is also outside the area, and a target that shows an arrow today still shows one. The only new cases are targets inside a reserved strip. The bounds stay inclusive: a point exactly on the border of the area counts as visible, and the comment there has to say area instead of screen, as does the description at the top of the file.

Existing users get zero for all four fields. A test in the project creates this component with AddComponent and sets nothing at that point, and that must keep compiling and behaving the same. Saved scenes hold no value for the new fields, so they should load with zeros too. The bounds are computed in each Update, so a margin changed while a panel opens takes effect on the next frame.

A test should first pin the zero-margin case: points beyond each edge and each corner give the same angle and position as before, and a point exactly on the screen border gives no arrow. Then, with one margin set, a point inside the strip shows the arrow, a point exactly on the new border hides it, and a point beyond two borders gets the corner angle. Finally, a margin of 2 and a margin of -1 assigned from a script should act like 0.45 and 0.

@@ -1,10 +1,11 @@
 /*
- * Keeps an arrow on the screen border, pointing toward a world object while that object is off
- * screen. Each frame the target is projected through the scene camera. If the point falls outside
- * the screen, it is clamped to the border and the arrow is turned to one of eight angles by the
- * edge or corner it hit. The arrow is then kept half its height from the ends of that edge and
- * placed through the UI camera. While the point is on screen, or after the component is disabled,
- * the arrow is hidden.
+ * Keeps an arrow on the border of the visible area, pointing toward a world object while that
+ * object is outside it. The visible area is the screen less an optional margin on each side; with
+ * no margins it is the whole screen. Each frame the target is projected through the scene camera.
+ * If the point falls outside the area, it is clamped to the border and the arrow is turned to one
+ * of eight angles by the edge or corner it hit. The arrow is then kept half its height from the
+ * ends of that edge and placed through the UI camera. While the point is inside the area, or after
+ * the component is disabled, the arrow is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,22 @@
     // 画布相机
     public Camera camera;
     public Camera uiCamera;
+
+    // Largest share of the screen one side may reserve. Below one half, so that opposite borders
+    // never meet.
+    private const float MaxMargin = 0.45f;
+
+    // Strips covered by other UI, as a share of the screen width (left, right) or height (top,
+    // bottom). A target inside a strip counts as not visible.
+    [Header("屏幕四边留白比例")]
+    [Range(0f, MaxMargin)]
+    public float marginLeft = 0f;
+    [Range(0f, MaxMargin)]
+    public float marginRight = 0f;
+    [Range(0f, MaxMargin)]
+    public float marginTop = 0f;
+    [Range(0f, MaxMargin)]
+    public float marginBottom = 0f;
 
     /// <summary>
     /// Overrides the inspector uiCamera with the "UIRoot/UICamera" object when it exists. The
@@ -40,6 +57,15 @@
         {
             directionTargetArrow.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Converts a margin to whole pixels of the given screen length. Values set from script are
+    /// limited to the same range as in the inspector.
+    /// </summary>
+    private static int MarginToPixels(float margin, int screenLength)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp(margin, 0f, MaxMargin) * screenLength);
     }
 
     void Update()
@@ -67,76 +93,82 @@
             point.z = depth;
         }
 
-        // The bounds are inclusive, so a point lying exactly on the border counts as on screen.
-        if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
+        // Borders of the visible area. Whole pixels keep the equality tests below exact.
+        int left = MarginToPixels(marginLeft, Screen.width);
+        int right = Screen.width - MarginToPixels(marginRight, Screen.width);
+        int bottom = MarginToPixels(marginBottom, Screen.height);
+        int top = Screen.height - MarginToPixels(marginTop, Screen.height);
+
+        // The bounds are inclusive, so a point lying exactly on the border counts as visible.
+        if (point.x < left || point.x > right || point.y < bottom || point.y > top)
         {
             directionTargetArrow.SetActive(true);
             // Half the arrow's size; only its y half is used below, for both vertical and
             // horizontal edges.
             Vector2 sizeDelta = (directionTargetArrow.transform as RectTransform).sizeDelta/2;
             Vector3 directionUIPoint = point;
-            directionUIPoint.x = directionUIPoint.x < 0 ? 0 : directionUIPoint.x;
-            directionUIPoint.x = directionUIPoint.x > Screen.width ? Screen.width : directionUIPoint.x;
-            directionUIPoint.y = directionUIPoint.y < 0 ? 0 : directionUIPoint.y;
-            directionUIPoint.y = directionUIPoint.y > Screen.height ? Screen.height : directionUIPoint.y;
+            directionUIPoint.x = directionUIPoint.x < left ? left : directionUIPoint.x;
+            directionUIPoint.x = directionUIPoint.x > right ? right : directionUIPoint.x;
+            directionUIPoint.y = directionUIPoint.y < bottom ? bottom : directionUIPoint.y;
+            directionUIPoint.y = directionUIPoint.y > top ? top : directionUIPoint.y;
 
             // 四个角
-            if (directionUIPoint.x == Screen.width && directionUIPoint.y == Screen.height)
+            if (directionUIPoint.x == right && directionUIPoint.y == top)
             {
                 directionTargetArrow.transform.eulerAngles = new Vector3(0,0,45);
             }
-            else if (directionUIPoint.x == Screen.width && directionUIPoint.y == 0)
+            else if (directionUIPoint.x == right && directionUIPoint.y == bottom)
             {
                 directionTargetArrow.transform.eulerAngles = new Vector3(0, 0, -45);
             }
-            else if (directionUIPoint.x == 0 && directionUIPoint.y == 0)
+            else if (directionUIPoint.x == left && directionUIPoint.y == bottom)
             {
                 directionTargetArrow.transform.eulerAngles = new Vector3(0, 0, -135);
             }
-            else if (directionUIPoint.x == 0 && directionUIPoint.y == Screen.height)
+            else if (directionUIPoint.x == left && directionUIPoint.y == top)
             {
                 directionTargetArrow.transform.eulerAngles = new Vector3(0, 0, 135);
             }
             else
             {
                 // 四条边
-                if (directionUIPoint.x == Screen.width)
+                if (directionUIPoint.x == right)
                 {
                     directionTargetArrow.transform.eulerAngles = new Vector3(0, 0, 0);
                 }
-                else if (directionUIPoint.y == Screen.height)
+                else if (directionUIPoint.y == top)
                 {
                     directionTargetArrow.transform.eulerAngles = new Vector3(0, 0, 90);
                 }
-                else if (directionUIPoint.x == 0)
+                else if (directionUIPoint.x == left)
                 {
                     directionTargetArrow.transform.eulerAngles = new Vector3(0, 0, 180);
                 }
-                else if (directionUIPoint.y == 0)
+                else if (directionUIPoint.y == bottom)
                 {
                     directionTargetArrow.transform.eulerAngles = new Vector3(0, 0, -90);
                 }
                 // 纠正靠近边上位置
-                if (directionUIPoint.x >= Screen.width || directionUIPoint.x <= 0)
+                if (directionUIPoint.x >= right || directionUIPoint.x <= left)
                 {
-                    if (directionUIPoint.y > Screen.height - sizeDelta.y)
+                    if (directionUIPoint.y > top - sizeDelta.y)
                     {
-                        directionUIPoint.y = Screen.height - sizeDelta.y;
+                        directionUIPoint.y = top - sizeDelta.y;
                     }
-                    else if(directionUIPoint.y < sizeDelta.y)
+                    else if(directionUIPoint.y < bottom + sizeDelta.y)
                     {
-                        directionUIPoint.y = sizeDelta.y;
+                        directionUIPoint.y = bottom + sizeDelta.y;
                     }
                 }
-                else if (directionUIPoint.y >= Screen.height || directionUIPoint.y <= 0)
+                else if (directionUIPoint.y >= top || directionUIPoint.y <= bottom)
                 {
-                    if (directionUIPoint.x > Screen.width - sizeDelta.y)
+                    if (directionUIPoint.x > right - sizeDelta.y)
                     {
-                        directionUIPoint.x = Screen.width - sizeDelta.y; 
+                        directionUIPoint.x = right - sizeDelta.y;
                     }
-                    else if (directionUIPoint.x < sizeDelta.y)
+                    else if (directionUIPoint.x < left + sizeDelta.y)
                     {
-                        directionUIPoint.x = sizeDelta.y;
+                        directionUIPoint.x = left + sizeDelta.y;
                     }
                 }
             }
